The mourning state can say whether a mourner stands on the outer circle, but not which place a mourner has in the crowd inside it, or how many share that crowd. Those numbers are only worked out on the way to a radius and then lost. Callers should be able to ask for them directly, with the same per-ring fallback, and existing positions must not change.

Within this class, the numbering of the inner crowd exists today only as two argument expressions inside TryGetPlace. It takes circleCount from the mourner's ring, or from the gathering-wide CircleCount when there is no ring, then hands the slot minus circleCount and the head count minus circleCount to Festival.InnerPlace. The caller gets back an angle and a radius, and nothing about the place. IsOnCircle does not fill the gap either: it is false both for an inner mourner and for a villager with a negative DanceSlot. MourningSystem already writes out the same CircleCount fallback for itself, so the rule is being repeated outside the class that owns it.

I want a public query, TryGetInnerPlace, that returns the zero-based place and the size of the inner crowd, and is false for anyone on the outer circle or not mourning. It fits the shape of TryGetPlace, which also answers false with zeroed outputs. Widening TryGetPlace with more out parameters would break whoever calls it, and a plain "is inside" property would still leave callers to redo the subtraction. TryGetPlace should then ask the new query rather than keep its own arithmetic, so the place reported and the radius computed cannot drift apart.

Take a ring with a Count of 12 and a CircleCount of 8. For slot 10, TryGetPlace now passes 2 and 4 to Festival.InnerPlace, and hands neither number back to its caller. Afterwards TryGetInnerPlace gives true with 2 and 4, and TryGetPlace passes those same values on, so the radius is unchanged. For slot 3, TryGetPlace sets the radius to the ring's Radius today; afterwards TryGetInnerPlace gives false with two zeros, and TryGetPlace takes that as the outer circle and yields the same radius.

That last step is safe only because TryGetPlace has already returned false for an inactive mourning or a negative slot. By the time it asks, the sole remaining reason for a false answer is a slot below the circle count. The boundary stays strict: slot 7 is on the circle and slot 8 is inner place 0. I leave a slot at or beyond the head count unclamped, since it is passed through as it is today and clamping would move someone. The cost is a second BranchOf lookup per call for active mourners; the number of gathering places is probably small, so I accept that rather than add a private helper taking the ring.

Tests should pin slots 7, 8 and 10 in that 12 and 8 arrangement, a negative slot and an inactive mourning giving false with zeros, and a mourner whose gathering place has no ring using MournerCount and CircleCount. One more should check that TryGetPlace gives the same angle and radius as before for a circle slot and an inner slot. MourningSystem could probably use the new query later, but that needs its own look and nothing there has to change now.

@@ -37,6 +37,26 @@
         /// <summary>Is this mourner one of those standing on the outer circle?</summary>
         public bool IsOnCircle(Mimo mimo) { return IsActive && mimo.DanceSlot >= 0 && mimo.DanceSlot < (BranchOf(mimo)?.CircleCount ?? CircleCount); }
         /// <summary>
+        /// Which place this mourner has in the crowd inside the outer circle, counted from zero, and
+        /// how many mourners that crowd holds; false when this villager stands on the outer circle
+        /// or is not mourning.
+        /// </summary>
+        public bool TryGetInnerPlace(Mimo mimo, out int place, out int placeCount)
+        {
+            place = 0;
+            placeCount = 0;
+            if (!IsActive || mimo.DanceSlot < 0) return false;
+            GatheringRing branch = BranchOf(mimo);
+            // A mourner whose gathering place has no ring falls back to the gathering-wide counts.
+            int circleCount = branch?.CircleCount ?? CircleCount;
+            if (mimo.DanceSlot < circleCount) return false;
+            // The inner crowd size is the total minus the circle count. With 12 mourners and 8 on
+            // the circle, slot 10 is inner place 2 of 4.
+            place = mimo.DanceSlot - circleCount;
+            placeCount = (branch?.Count ?? MournerCount) - circleCount;
+            return true;
+        }
+        /// <summary>
         /// Where this mourner stands, in polar form about the gathering's centre; false when this
         /// villager is not mourning. The outer circle sits at its ring's <see cref="GatheringRing.Radius"/>;
         /// the inner crowd is spread between the innermost radius and that one.
@@ -50,21 +70,16 @@
             if (!IsActive || mimo.DanceSlot < 0) return false;
             angleDegrees = mimo.DanceAngle;
             GatheringRing branch = BranchOf(mimo);
-            // A mourner whose gathering place has no ring falls back to the gathering-wide radius
-            // and counts.
+            // A mourner whose gathering place has no ring falls back to the gathering-wide radius.
             float ringRadius = branch?.Radius ?? RingRadius;
-            int circleCount = branch?.CircleCount ?? CircleCount;
-            // Slots below the circle count stand on the outer circle; the rest are numbered from
-            // zero among the inner crowd.
-            if (mimo.DanceSlot < circleCount)
+            // A mourner without an inner place stands on the outer circle.
+            if (!TryGetInnerPlace(mimo, out int place, out int placeCount))
             {
                 radius = ringRadius;
                 return true;
             }
-            // The inner crowd size is the total minus the circle count. With 12 mourners and 8 on
-            // the circle, slot 10 is inner place 2 of 4. The angle from this call is dropped
-            // because the stored dance angle is used.
-            Festival.InnerPlace(mimo.DanceSlot - circleCount, (branch?.Count ?? MournerCount) - circleCount, branch?.InnerMinRadius ?? InnerMinRadius, ringRadius, 0, out _, out radius);
+            // The angle from this call is dropped because the stored dance angle is used.
+            Festival.InnerPlace(place, placeCount, branch?.InnerMinRadius ?? InnerMinRadius, ringRadius, 0, out _, out radius);
             return true;
         }
     }
